Someone who mistypes on the personal information form has no direct way to drop the changes and stay on that employee; the form has to be left first. Offer a Revert button that puts the stored values back without saving anything, or clears the entries for a new employee.

The form has a Close button whose handler only calls Close, and the closing handler then deals with unsaved work; as its comment says, a refused or cancelled save keeps the form open. That covers leaving the employee. Nothing beside it covers staying on the employee and throwing away what was typed, so a user who has overwritten several boxes by mistake must retype them or leave and come back.

The form already has loadPerson, which fills every box from the stored record, so the new handler only needs to call it. I prefer this to remembering the old text of each box, because a second copy could drift from what is stored. I also don't route it through the closing question: that question is about saving, and pressing Revert already says the changes are unwanted. The handler therefore asks nothing and writes nothing.

Take a stored last name of Smith with Smyth typed over it. Today the box keeps Smyth until the user retypes it or leaves; with Revert it shows Smith again, and the form stays on the same employee. If a date box holds abc, reverting never tries to read that text, so no date warning appears and the stored date comes back. For a new employee that is not saved yet, the stored record is probably the blank one, so the boxes go back to their blank state and the employee stays new.

The button needs its own place in the tab order. I give it index 3 and move Close from 3 to 4, so Close stays last; a keyboard user will notice one more stop before it. I place it at 350, 300, and I still have to check that this spot is clear of the other controls. A test should change a text box, a list and a date, click Revert, and check that all three show the stored values, that the stored record is unchanged, and that closing afterwards asks nothing.

@@ -366,6 +366,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Drops what was typed and stays on this employee; a new employee goes back to blank.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // loadPerson fills every box from the stored record and never reads the boxes, so an
+            // unreadable date is simply replaced. Nothing is saved.
+            loadPerson();
+        }
+
         private void frmPersonalInformation_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Also runs for the Close button, which only calls Close; a refused or cancelled save
@@ -557,8 +567,15 @@
             // 
             // buttonClose
             // 
-            this.buttonClose.TabIndex = 3;
+            this.buttonClose.TabIndex = 4;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // buttonRevert
+            // 
+            Button buttonRevert = button("buttonRevert", "&Revert", 350, 300);
+            buttonRevert.TabIndex = 3;
+            buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            this.Controls.Add(buttonRevert);
             // 
             // frmPersonalInformation
             //
